Moving an event refreshes its pressure, temperature, rtd and min_press from the new timestamp, but never its measured depth. Creating an event at a timestamp picks up depth_md when the active grid shows a Depth column. So an event moved from one depth to another keeps the old depth next to the new readings. I want a move to record depth the same way an add does, and both actions to read a timestamp's values in one shared way so they cannot drift apart again. A stored depth should survive a move made from a grid that has no Depth column.

Both event buttons that write readings into eventstable do the same groundwork. They look up the jobtable row for the grid's job uid and read minpress from caltable. Then they open the job's own data file, whose name is column 4 of the job row, and load the calctable row whose filetime equals the selected timestamp. From that row, columns 2 and 3 give pressure and temperature, and column 4 gives rtd when the active grid has a column whose name contains RTDTemp. The add handler also takes column 6 as depth_md when the grid has a column containing Depth.

The move handler copies all of that except the depth step. Its own comment says so plainly: depth_md is not read on a move, so a moved event keeps its stored depth. The six update statements that follow cover filetime, pressure, temperature, rtd, min_press and annot, and none of them touches depth_md. This is the gap. After a move, the event's filetime, pressure and temperature describe the new point, but depth_md still describes the old one. Nothing in the event row shows that the two halves are out of step.

The cause is the duplication itself. The calctable read was written twice, and the second copy left out one loop. If I only paste a Depth loop into the move handler, the two copies still sit side by side and can diverge again the next time one of them changes. So I want a single private routine that both handlers call. It takes the job row and the filetime. It opens the data file, loads the calctable row and closes the connection. It fills pressure, temperature, rtd and depth_md by the existing rules. It also returns whether the active grid has a Depth column at all.

I need that flag because of one choice about moves. The add handler stores empty text for depth_md when the grid has no Depth column. If a move did the same, moving an event from a tab without a depth column would wipe a depth that was stored earlier, probably one entered through the edit dialog. So the move updates depth_md only when the active grid has a Depth column, and otherwise leaves the column alone. The returned boolean lets the move handler make that decision without scanning the grid columns a second time.

rtd works differently on a move: when the grid has no RTDTemp column, it is overwritten with empty text. That behaviour stays as it is. The task is about depth. Changing how rtd is handled would alter a result nobody asked to change, so I keep that statement and its comment.

Inside the routine I fold the two column loops into one pass that checks both names on each column. For any grid this gives the same values as the two separate loops. Each match assigns the same cell, so running the checks in one loop or two makes no difference to rtd or depth_md. There is one small difference in failure order. When the calctable row has five or six columns and the grid has a Depth column, the old add handler got through the rtd loop before it threw on column 6. The merged loop may throw at a different column. Either way the add ends in the catch before anything is written, so nothing observable changes.

The out parameters are set to empty text at the start of the routine. Then rtd and depth_md keep the empty default exactly as the add handler's declarations did. The compiler is also satisfied on every path. When no row has the filetime, Rows[0] still throws after the data-file connection has been closed. That matches where the old code threw, and the caller's catch still shows the message box.

In the add handler the inlined block becomes one call that fills pressure, temperature, rtd and depth_md, and the handler ignores the returned flag. Its comment about the data-file connection moves into the routine. The connection now lives and dies there, and the insert still runs only on sqlite_conn inside the same begin/commit pair. The earlier comment in the add handler that calls column 4 of the job row the data file name stays true, because that cell is what the handler passes in. The insert, the annot value "514" and the empty-text behaviour are all unchanged.

The move handler declares depth_md and the flag, replaces its inlined block with the same call, and disposes CDjobTable afterwards as before. After the rtd update it runs one more update that sets depth_md, but only when the flag is set. That update reuses the swapped @value parameter and the @eventsuid parameter that stays on cmd from the annot lookup. Two comments state counts that are no longer true. One says @eventsuid supplies the key for all six updates. The other says the six updates run as separate statements. I rewrite both so they still hold when the count is seven. The move handler's summary also has to mention depth_md, and the comment that said depth is never read on a move goes away, because it would now be false.

I considered going further and also collapsing the separate updates into one statement. That is a separate concern. It would enlarge the change without helping the depth problem, so I leave the update sequence as it is.

Here is a worked example. An event sits at timestamp T1 with depth_md "1500.2". The user moves it to T2, whose calctable row holds "1620.8" in column 6, while a tab with a Depth column is active. Today the row ends up with T2's filetime, pressure and temperature but depth_md "1500.2". With the shared routine, the flag is true and depth_md becomes "1620.8". Now take the same move from a tab with no Depth column. The flag is false, no depth update runs and depth_md stays "1500.2", just as it does today. In both cases rtd becomes column 4 of the T2 row when an RTDTemp column exists, and empty text when it does not.

Adding an event must give the same stored row as before. With a grid that has both columns, pressure, temperature, rtd and depth_md come from columns 2, 3, 4 and 6 of the calctable row. With neither column, rtd and depth_md are stored as empty text.

A test should pin down several things. Add, on grids with and without the RTDTemp and Depth columns, writes the same nine columns as now. Move with a Depth column rewrites depth_md, and move without one leaves it unchanged. Move still clears rtd when RTDTemp is missing. A timestamp with no calctable row still ends in the error box with no row inserted or changed.

@@ -433,6 +433,61 @@
             }
         }
         /// <summary>
+        /// Reads the calctable row for filetime from the job's data file, named by column 4 of the
+        /// given jobtable row. Columns 2 and 3 give pressure and temperature. rtd comes from column
+        /// 4 only when some column of the active grid has RTDTemp in its name. depth_md comes from
+        /// column 6 only when some column has Depth in its name. Otherwise each stays empty text.
+        /// Returns whether such a Depth column exists. If no row has this filetime, Rows[0] throws
+        /// and the caller's catch reports it.
+        /// </summary>
+        private bool readCalcRow(DataRow jobRow, string filetime, out string pressure, out string temperature, out string rtd, out string depth_md)
+        {
+            bool hasDepth = false;
+            pressure = "";
+            temperature = "";
+            rtd = "";
+            depth_md = "";
+
+            // The path is cur_dir plus data\ plus the file name, with no separator added after
+            // cur_dir, so cur_dir has to end with one; database.db is built the same way. This
+            // connection is closed before returning, so callers write only on their own connection.
+            SQLiteConnection c_sqlite_conn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + @"data\" + jobRow.ItemArray[4].ToString());
+            c_sqlite_conn.Open();
+            SQLiteCommand c_cmd = new SQLiteCommand(c_sqlite_conn);
+            c_cmd.CommandText = "select * from calctable where filetime = @filetime";
+            c_cmd.Parameters.AddWithValue("@filetime", filetime);
+            SQLiteDataReader bottomholedataContent = c_cmd.ExecuteReader();
+            DataTable CD_bottomholedata = new DataTable();
+            CD_bottomholedata.Load(bottomholedataContent);
+            bottomholedataContent.Close();
+            bottomholedataContent.Dispose();
+            c_sqlite_conn.Close();
+            c_sqlite_conn.Dispose();
+            c_cmd.Dispose();
+
+            pressure = CD_bottomholedata.Rows[0].ItemArray[2].ToString();
+            temperature = CD_bottomholedata.Rows[0].ItemArray[3].ToString();
+
+            // One pass checks both names; each match assigns the same value, so further matches
+            // change nothing.
+            for (int i = 0; i < dgv[tabControlDGV.SelectedIndex].Columns.Count; i++)
+            {
+                if (dgv[tabControlDGV.SelectedIndex].Columns[i].Name.Contains("RTDTemp"))
+                {
+                    rtd = CD_bottomholedata.Rows[0].ItemArray[4].ToString();
+                }
+                if (dgv[tabControlDGV.SelectedIndex].Columns[i].Name.Contains("Depth"))
+                {
+                    depth_md = CD_bottomholedata.Rows[0].ItemArray[6].ToString();
+                    hasDepth = true;
+                }
+            }
+
+            CD_bottomholedata.Dispose();
+            return hasDepth;
+        }
+
+        /// <summary>
         /// Creates an event at the timestamp selected in the active tab's grid. It reads, in order,
         /// the jobtable row for the grid's job uid, that job's minpress from caltable, and the
         /// calctable row for the timestamp from the job's data file. It then inserts the collected
@@ -497,50 +552,10 @@
                     CD_caltable.Dispose();
                     cmd.Parameters.Clear();
 
-                    // The path is cur_dir plus data\ plus the file name, with no separator added
-                    // after cur_dir, so cur_dir has to end with one; database.db is built the same
-                    // way. This connection is closed before the insert, so only sqlite_conn is
-                    // used for the write.
-                    SQLiteConnection c_sqlite_conn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + @"data\" + CDjobTable.Rows[0].ItemArray[4].ToString());
-                    c_sqlite_conn.Open();
-                    SQLiteCommand c_cmd = new SQLiteCommand(c_sqlite_conn);
-                    c_cmd.CommandText = "select * from calctable where filetime = @filetime";
-                    c_cmd.Parameters.AddWithValue("@filetime", filetime);
-                    SQLiteDataReader bottomholedataContent = c_cmd.ExecuteReader();
-                    DataTable CD_bottomholedata = new DataTable();
-                    CD_bottomholedata.Load(bottomholedataContent);
-                    bottomholedataContent.Close();
-                    bottomholedataContent.Dispose();
-                    c_sqlite_conn.Close();
-                    c_sqlite_conn.Dispose();
-                    c_cmd.Dispose();
-
-                    // Columns 2 and 3 of the calctable row give pressure and temperature. If no
-                    // row has this filetime, Rows[0] throws and no event is written.
-                    pressure = CD_bottomholedata.Rows[0].ItemArray[2].ToString();
-                    temperature = CD_bottomholedata.Rows[0].ItemArray[3].ToString();
-
-                    // RTD is read only when some column of the active grid has RTDTemp in its
-                    // name. The loop goes on after a match, but each match assigns the same value.
-                    for (i = 0; i < dgv[tabControlDGV.SelectedIndex].Columns.Count; i++)
-                    {
-                        if (dgv[tabControlDGV.SelectedIndex].Columns[i].Name.Contains("RTDTemp"))
-                        {
-                            rtd = CD_bottomholedata.Rows[0].ItemArray[4].ToString();
-                        }
-                    }
-
-                    // Depth is taken from calctable column 6 only when the active grid has a
-                    // column whose name contains Depth.
-                    for (i = 0; i < dgv[tabControlDGV.SelectedIndex].Columns.Count; i++)
-                    {
-                        if (dgv[tabControlDGV.SelectedIndex].Columns[i].Name.Contains("Depth"))
-                        {
-                            depth_md = CD_bottomholedata.Rows[0].ItemArray[6].ToString();
-                        }
-                    }
-
-                    CD_bottomholedata.Dispose();                    
+                    // Pressure, temperature, rtd and depth_md come from the calctable row at this
+                    // filetime. If no row has it, the read throws and no event is written. The
+                    // read closes its own connection, so only sqlite_conn is used for the write.
+                    readCalcRow(CDjobTable.Rows[0], filetime, out pressure, out temperature, out rtd, out depth_md);
 
                     // Begin and commit are sent as plain SQL on the same command, so the create
                     // and the insert below run in one transaction on sqlite_conn.
@@ -741,7 +756,8 @@
         /// <summary>
         /// Moves the selected event to the timestamp selected in the active tab's grid and
         /// refreshes its pressure, temperature, rtd and min_press from the calctable row at the new
-        /// time. Both an event and a data row must be selected, and the new time must not already
+        /// time, and its depth_md too when the active grid has a Depth column. Both an event and a
+        /// data row must be selected, and the new time must not already
         /// hold an event.
         /// </summary>
         private void buttonMoveEvent_Click(object sender, EventArgs e)
@@ -755,7 +771,8 @@
                 else
                 {
                     int i, annot;
-                    string evuid = "", filetime = "", pressure = "", temperature = "", rtd = "", min_press = "";
+                    string evuid = "", filetime = "", pressure = "", temperature = "", rtd = "", depth_md = "", min_press = "";
+                    bool hasDepth;
 
                     if (!(dgv[tabControlDGV.SelectedIndex].SelectedRows.Count > 0))
                     {
@@ -803,7 +820,7 @@
 
                     cmd.Parameters.Clear();
                     // The @eventsuid parameter added here is never cleared, so it stays on cmd and
-                    // supplies the key for all six updates below.
+                    // supplies the key for every update below.
                     cmd.CommandText = "select annot from eventstable where eventsuid = @eventsuid";
                     cmd.Parameters.AddWithValue("@eventsuid", evuid);
                     SQLiteDataReader CD_obtainAnnot = cmd.ExecuteReader();
@@ -821,39 +838,18 @@
                         annot = annot + 512;
                     }
 
-                    SQLiteConnection c_sqlite_conn = new SQLiteConnection("Data Source=" + MainForm.cur_dir + @"data\" + CDjobTable.Rows[0].ItemArray[4].ToString());
-                    c_sqlite_conn.Open();
-                    SQLiteCommand c_cmd = new SQLiteCommand(c_sqlite_conn);
-                    c_cmd.CommandText = "select * from calctable where filetime = @filetime";
-                    c_cmd.Parameters.AddWithValue("@filetime", filetime);
-                    SQLiteDataReader bottomholedataContent = c_cmd.ExecuteReader();
-                    DataTable CD_bottomholedata = new DataTable();
-                    CD_bottomholedata.Load(bottomholedataContent);
-                    bottomholedataContent.Close();
-                    bottomholedataContent.Dispose();
-                    c_sqlite_conn.Close();
-                    c_sqlite_conn.Dispose();
-                    c_cmd.Dispose();
-
-                    // depth_md is not read on a move, so a moved event keeps its stored depth. rtd
-                    // is overwritten with empty text when the active grid has no RTDTemp column.
-                    pressure = CD_bottomholedata.Rows[0].ItemArray[2].ToString();
-                    temperature = CD_bottomholedata.Rows[0].ItemArray[3].ToString();
-
-                    for (i = 0; i < dgv[tabControlDGV.SelectedIndex].Columns.Count; i++)
-                    {
-                        if (dgv[tabControlDGV.SelectedIndex].Columns[i].Name.Contains("RTDTemp"))
-                        {
-                            rtd = CD_bottomholedata.Rows[0].ItemArray[4].ToString();
-                        }
-                    }
-
-                    CD_bottomholedata.Dispose();
+                    // The new time's values are read the same way as when adding an event. rtd is
+                    // overwritten with empty text when the active grid has no RTDTemp column, while
+                    // depth_md is written only when the grid has a Depth column, so a stored depth
+                    // is otherwise kept.
+                    hasDepth = readCalcRow(CDjobTable.Rows[0], filetime, out pressure, out temperature, out rtd, out depth_md);
+
                     CDjobTable.Dispose();
 
                     // One parameter, @value, is added once, and its Value is swapped before each
-                    // update, so each statement writes a single column. The six updates run as
-                    // separate statements with no transaction around them.
+                    // update, so each statement writes a single column. The six updates, seven when
+                    // depth_md is written, run as separate statements with no transaction around
+                    // them.
                     SQLiteParameter value = cmd.Parameters.AddWithValue("@value", filetime);
 
                     cmd.CommandText = "update eventstable set filetime = @value where eventsuid = @eventsuid";
@@ -870,6 +866,13 @@
                     value.Value = rtd;
                     cmd.CommandText = "update eventstable set rtd = @value where eventsuid = @eventsuid";
                     cmd.ExecuteNonQuery();
+
+                    if (hasDepth)
+                    {
+                        value.Value = depth_md;
+                        cmd.CommandText = "update eventstable set depth_md = @value where eventsuid = @eventsuid";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     value.Value = min_press;
                     cmd.CommandText = "update eventstable set min_press = @value where eventsuid = @eventsuid";
